Scanning a directory for data source plug-ins hides some failures and is stopped by others. An assembly whose types cannot load is dropped without a trace, so its source later just looks unregistered. An assembly built for the wrong platform vanishes the same way, as if it were a native library. Other load errors end the scan, so the files after it are never read. One bad file should not cost the rest. Callers should be able to find out which files failed and why, and a type-load failure should name the assembly and the causes. Native libraries stay unreported.

The directory overload of RegisterSourcePlugIns loads each file with Assembly.LoadFrom and hands the assembly to the other overload. Around that sit two catch blocks, for BadImageFormatException and ReflectionTypeLoadException, and both hold only a comment. Any other load exception propagates, as the comment in the try block says, and registration stops for the files that follow. So a failure is either invisible or fatal to the whole scan, with nothing in between.

The invisible case hurts most because of where it surfaces. The named GetInstance returns null when nothing is registered under the name. I know that the program scans AppDomain.CurrentDomain.BaseDirectory at startup and that one class asks for ISource under "GeneralSource". If the assembly holding that source lacks a dependency, the scan finishes quietly and the caller gets the same null that a misspelt name gives. The exception that explained it is already gone.

The fatal case is the opposite mistake. LoadFrom can raise FileLoadException, for instance for a file the runtime refuses to load, and reading attributes from a class can raise FileNotFoundException or TypeLoadException when an attribute's own assembly is absent. None of these says anything about the next file in the directory, yet today each of them ends the loop.

I want the directory overload to treat every file separately: on failure, keep the exception under the file path and move on. The container gets a read-only SourcePlugInErrors dictionary from path to exception. Keeping the exception rather than a string means a caller can show the message or look into LoaderExceptions. FileLoadException and FileNotFoundException both derive from IOException, so one new catch covers them, and TypeLoadException needs its own. I do not catch Exception, because something like an out-of-memory condition or a bug in our own code should still surface.

Collecting the failures and throwing once at the end is tempting, but a program that starts today despite an assembly with missing dependencies would then fail at startup. Making the named GetInstance throw is no better, since null for an unknown name is its documented answer and callers may test for it. Recording leaves both results alone and only adds a place to look. The documentation of that method should point there, because that is where somebody puzzled by a null starts reading.

BadImageFormatException needs more care, because it has two meanings here. A native library raises it, and that is ordinary in a program directory and not worth reporting. A managed assembly built for another processor architecture raises it as well, and that one may well hold a plug-in. AssemblyName.GetAssemblyName reads the identity from the manifest without loading the assembly for execution, so it succeeds for the second and throws BadImageFormatException for the first. I ask it only after the load has failed, so files that load normally pay nothing.

The text of a ReflectionTypeLoadException is also weak. The standard message may only say that some types could not be loaded and refer to LoaderExceptions, without naming the assembly. I put GetTypes behind a small helper that throws the same exception type again, with the same Types and LoaderExceptions, and with a message holding the assembly's full name and the distinct loader messages. Anyone who catches that type from the assembly overload keeps working. The new exception carries a fresh stack trace, which loses little, as the failure always comes from that single GetTypes call. Some runtimes add the loader messages to the text themselves, so they may appear twice there, which I accept.

Take a directory with Charts.dll, whose dependency is missing, and Sales.dll, which is sound. Today GetTypes throws for Charts.dll, the empty catch swallows it, Sales.dll is processed, and nothing tells that Charts.dll was dropped. With the new code Sales.dll is processed just the same, and SourcePlugInErrors has one entry under the path of Charts.dll, whose message starts with 程序集, goes on with the full name of the assembly and ends with the loader's reasons. If LoadFrom throws FileLoadException for Charts.dll instead, today the exception leaves the method and Sales.dll is never read if it comes later. Afterwards the exception is the recorded entry and Sales.dll gets its turn.

I keep the rule that an assembly with unloadable types contributes no plug-ins. The exception's Types array does hold the types that loaded, and registering those would rescue some sources, but a source that sits beside broken types may fail later, in the middle of work. That would be a change in what gets registered, not in how failure is reported. A failure while reading attributes is different: classes handled earlier in the same assembly are probably registered by then, and they stay so, as they do today.

A directory can be scanned more than once, so each file's old entry is removed before it is tried again. A repaired file then stops being listed, and a file that still fails shows its latest reason. I compare paths without regard to case, which suits Windows paths. The dictionary has no locking. The scans probably run once at startup on one thread, and whether any code scans while another thread reads the errors still has to be checked.

An entry does not prove that a plug-in was lost. A third-party library with an optional dependency that is not installed also lands there, since it cannot be known whether its types include an ISource. The property's documentation should therefore speak of files that could not be loaded, not of missing plug-ins. An error from Directory.GetFiles itself, such as a directory that does not exist, still reaches the caller, because then there is no scan at all.

Tests should use a temporary directory. A text file renamed to .dll has no manifest, so it must produce no entry and no exception. An assembly compiled against a library that is then left out must produce one entry whose message contains its full name, while a sound plug-in next to it still resolves by its RegName. Scanning again after supplying the library needs a fresh process, because the runtime may remember the failed load, and there the list should be empty. Calling the assembly overload directly on the broken assembly must still throw ReflectionTypeLoadException with LoaderExceptions filled.

@@ -3,9 +3,11 @@
  * resolve them. Plug-in registration scans assemblies for concrete ISource types that carry
  * SourcePlugInAttribute and maps each one under the attribute's RegName. A data source can then be
  * fetched by that name through the named GetInstance, which returns null for an unknown name
- * instead of letting Unity throw.
+ * instead of letting Unity throw. The directory scan skips a file whose assembly cannot be loaded
+ * and keeps the reason in SourcePlugInErrors.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +24,15 @@
     public class ServiceContainer
     {
         private readonly IUnityContainer _container = new UnityContainer();
+        private readonly Dictionary<string, Exception> _sourcePlugInErrors = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 扫描目录时无法加载的程序集文件（完整路径）及其原因；非托管的库不计入。
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> SourcePlugInErrors
+        {
+            get { return _sourcePlugInErrors; }
+        }
 
         /// <summary>
         /// 取得类型 T 的实例。
@@ -35,6 +46,7 @@
 
         /// <summary>
         /// 取得以 name 注册的类型 T 的实例；没有以该名称注册的类型时返回 null。
+        /// 数据源插件所在的程序集无法加载时也是如此，原因见 SourcePlugInErrors。
         /// </summary>
         public T GetInstance<T>(string name) where T : class
         {
@@ -84,9 +96,9 @@
         /// </summary>
         public void RegisterSourcePlugIns(Assembly assembly)
         {
-            // GetTypes throws ReflectionTypeLoadException when some types cannot load; the
-            // directory overload catches it, so no plug-in of that assembly is registered.
-            foreach (Type type in assembly.GetTypes().Where(item => typeof(ISource).IsAssignableFrom(item) && !item.IsAbstract))
+            // LoadTypes throws ReflectionTypeLoadException when some types cannot load; the
+            // directory overload records it, so no plug-in of that assembly is registered.
+            foreach (Type type in LoadTypes(assembly).Where(item => typeof(ISource).IsAssignableFrom(item) && !item.IsAbstract))
             {
                 // Inherited attributes are not read, so only attributes on the class itself count.
                 // A class with several attributes is registered under each RegName.
@@ -99,28 +111,78 @@
 
         /// <summary>
         /// 注册目录中各程序集（*.dll）的数据源插件；程序启动时以程序目录调用。
+        /// 无法加载的程序集会被跳过，并记入 SourcePlugInErrors。
         /// </summary>
         public void RegisterSourcePlugIns(string directory)
         {
             // Searches only the top level of the directory, not its subfolders.
             foreach (string file in Directory.GetFiles(directory, "*.dll"))
             {
+                // Scanning the same file again replaces what an earlier scan recorded for it.
+                _sourcePlugInErrors.Remove(file);
+
                 Assembly assembly;
                 try
                 {
                     assembly = Assembly.LoadFrom(file);
-                    // Only bad images and type-load failures are skipped; any other load exception
-                    // propagates and stops registration for the files after it.
+                    // A load failure is recorded and skipped, so the files after it are still read.
                     RegisterSourcePlugIns(assembly);
                 }
-                catch (BadImageFormatException)
+                catch (BadImageFormatException ex)
                 {
-                    // 非托管的库不含插件。
+                    // 非托管的库不含插件，不算失败；托管程序集则多半是目标平台不符。
+                    if (IsManagedAssembly(file))
+                        _sourcePlugInErrors[file] = ex;
                 }
-                catch (ReflectionTypeLoadException)
+                catch (ReflectionTypeLoadException ex)
                 {
                     // 依赖缺失的程序集不含可用的插件。
+                    _sourcePlugInErrors[file] = ex;
                 }
+                catch (TypeLoadException ex)
+                {
+                    // 读取特性时，特性的类型无法加载。
+                    _sourcePlugInErrors[file] = ex;
+                }
+                catch (IOException ex)
+                {
+                    // 包括 FileLoadException 和 FileNotFoundException。
+                    _sourcePlugInErrors[file] = ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得程序集的全部类型；失败时异常信息包含程序集名称和各个原因。
+        /// </summary>
+        private static Type[] LoadTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Many types often fail for the same missing dependency, so each reason is given once.
+                var reasons = ex.LoaderExceptions.Where(item => item != null).Select(item => item.Message).Distinct();
+                string message = string.Format("程序集 {0} 中有类型无法加载：{1}", assembly.FullName, string.Join("；", reasons));
+                throw new ReflectionTypeLoadException(ex.Types, ex.LoaderExceptions, message);
+            }
+        }
+
+        /// <summary>
+        /// 判断文件是否为托管程序集；只读取清单，不加载程序集。
+        /// </summary>
+        private static bool IsManagedAssembly(string file)
+        {
+            try
+            {
+                AssemblyName.GetAssemblyName(file);
+                return true;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
             }
         }
     }
